The payment type dialog shows six large pictures, one per payment kind, but they are only decoration. The form highlights the picture of the chosen kind, yet nothing in its code reacts when someone clicks a picture, so the user has to hit the small radio button. Clicking a picture with the left button should choose that kind, and double-clicking should choose it and save straight away. The pictures should look clickable, the keyboard should carry on from the new choice, and the highlight should always match the checked button, including when the dialog opens.

The dialog asks one question, which of six payment kinds applies, and its pictures are by nature bigger targets than the radio buttons. The present code treats them purely as output. The only thing it ever does with pbCash, pbDebitCard and the other four is set their BackColor in rb_CheckedChanged. The constructor calls InitializeComponent and stops there, so no mouse handling is attached from this code.

That is a poor fit for a point-of-sale program, where people probably work quickly and perhaps on a touch screen. A highlighted picture also looks like a selected tile, which invites a click that then does nothing. So the need is for input on the pictures, with the radio buttons remaining the one place where the choice is held.

The obvious minimal route is six click handlers, each checking its own radio button. I do not like it, because rb_CheckedChanged already spells out the pairing of picture and button in a six-way chain, and six more handlers would state the same pairing a second time. A swapped pair in one of the two places would then highlight one kind while a click selects another.

I would rather state the pairing once, as a dictionary from picture to radio button, and let both directions use it. A click looks up the button for the picture, and the highlight walks all the pairs. The key type is Control, since BackColor, Cursor and the mouse events all live there and I do not need to depend on the exact type of the pictures.

With the pairs at hand, the highlight no longer needs the sender at all. Today the handler resets all six pictures to the colour of tblSelectIcon and then highlights one picture if the sender is the matching button and is checked. Asking each button for its own Checked state gives the same result in one loop, and it makes the highlight something I can refresh at any time, outside an event.

The sequence of events deserves a check. Take a user moving from rbCash to rbEFT. The button being checked updates its own state first, then unchecks its neighbour, and only then raises its own event. Under the present lines the event from rbCash resets all six pictures and matches no branch because rb.Checked is false, and the event from rbEFT then sets pbEFT to SystemColors.Highlight. Under the new loop the first event already finds rbEFT checked and colours pbEFT, and the second repeats that. The final picture is identical.

Now the case that motivates the work. The dialog is open with rbCash checked and the user clicks the EFT picture. Under the present lines nothing changes: rbCash stays checked and pbCash stays highlighted. With the new handler, the lookup for pbEFT returns rbEFT, its Checked becomes true, the shared handler runs, pbEFT takes the highlight colour and the other five take the table's colour. Pressing Save after that writes the name for EFT through the path it already uses.

Opening the dialog needs some care because the dictionary is filled after InitializeComponent. If the designer part checks a button during that call, the shared handler may run while the dictionary is still empty. The field initializer means that is harmless, but it colours nothing. Worse, assigning true to a button that is already checked raises no event, so the assignment of rbCash in the load code would not repair it. One explicit refresh after the selection chain closes that gap, and when the event has already fired it only sets the same colours again.

For the mouse events, plain Click is tempting but wrong here. A control raises Click for the right button as well, while a radio button only reacts to the left one. I use MouseClick and MouseDoubleClick and test for MouseButtons.Left, so that a right click on a picture remains without effect.

Double-clicking to confirm is a common habit in pickers of this kind. Windows Forms raises MouseClick for the first click of a pair and MouseDoubleClick for the second, so by the time the second arrives the button is already checked. The double-click handler therefore only has to save. I have it call btnSave_Click, because that method ends by setting DialogResult to OK and ignores its arguments, so there is one way to save and the caller gets the same outcome either way. Cancel is not involved.

Focus is the detail that is easy to miss. A picture normally does not take focus, so without help the focus would stay on whatever had it before, perhaps the old radio button. The arrow keys would then step from the old choice and not from the one just clicked. Setting focus on the newly checked button fixes that. I set Checked first, so the result does not depend on what a radio button does when it is entered.

Wiring belongs in the constructor and not in the load code. Load can run again if a caller shows the same instance twice, and attaching handlers there would stack them. The constructor runs once, right after the controls exist. The hand cursor goes in the same loop, so a picture that can be clicked always says so. It still has to be checked that the designer part attaches no mouse handling of its own to the pictures; I think that is unlikely, since this form keeps its handlers here.

Nothing changes for callers in what the dialog accepts or returns. The visible differences are for the person using it: the cursor over the pictures, selection by clicking, saving by double-clicking, and focus following the click. The comments that describe the highlight in terms of the sender have to change with the code, and the file's introduction should mention the new input.

A test should click each of the six pictures and assert that exactly its own radio button is checked and only that picture has the highlight colour. It should also pin that a right click leaves both alone, that a left double-click on the cheque picture closes with OK and PaymentTypeName equal to "Cheque", that opening with no name shows the cash picture highlighted, and that changing the choice through the radio buttons still moves the highlight.

@@ -2,10 +2,12 @@
  * Lets the user pick one of six payment kinds (cash, debit card, credit card, mobile money,
  * cheque, EFT) for a payment-type object, shown as a row of pictures with radio buttons. On load,
  * the object's PaymentTypeName chooses which radio button starts checked. Each radio change
- * highlights the matching picture. Save writes the chosen kind back into the same object as a
+ * highlights the matching picture. Clicking a picture checks its radio button, and double-clicking
+ * it also saves. Save writes the chosen kind back into the same object as a
  * fixed string and returns OK, so the caller reads the result through PaymentType.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElteRio.LinkedPOS.IntegrationKit;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private VMAccountingPaymentTypes m_PaymentType;
 
+        /// <summary>
+        /// Each picture with the radio button it stands for. The constructor fills it once. Both the
+        /// highlight and the mouse clicks on the pictures rely on it.
+        /// </summary>
+        private readonly Dictionary<Control, RadioButton> m_PictureChoices = new Dictionary<Control, RadioButton>();
+
         public VMAccountingPaymentTypes PaymentType
         {
             get { return m_PaymentType; }
@@ -28,6 +36,20 @@
         public PaymentTypeEditor()
         {
             InitializeComponent(); 
+
+            m_PictureChoices.Add(pbCash, rbCash);
+            m_PictureChoices.Add(pbDebitCard, rbDebitCard);
+            m_PictureChoices.Add(pbCreditCard, rbCreditCard);
+            m_PictureChoices.Add(pbMobileMoney, rbMobileMoney);
+            m_PictureChoices.Add(pbCheque, rbCheque);
+            m_PictureChoices.Add(pbEFT, rbEFT);
+
+            foreach (Control picture in m_PictureChoices.Keys)
+            {
+                picture.Cursor = Cursors.Hand;
+                picture.MouseClick += picture_MouseClick;
+                picture.MouseDoubleClick += picture_MouseDoubleClick;
+            }
         }
 
         private void PaymentTypeEditor_Load(object sender, EventArgs e)
@@ -71,50 +93,37 @@
             {
                 rbCash.Checked = true;
             }
+
+            // A radio button that was already checked raises no event above, so the highlight is
+            // brought up to date here in any case.
+            HighlightCheckedPicture();
         }
 
         /// <summary>
-        /// Every radio button shares this handler. It sets all six pictures back to the table's
-        /// color, then highlights only the picture of the sender, and only if the sender is now
-        /// checked.
+        /// Every radio button shares this handler. It does not matter which one is the sender,
+        /// because the highlight follows the checked state of all six.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rb = sender as RadioButton;
+            HighlightCheckedPicture();
+        }
 
-            pbCash.BackColor = tblSelectIcon.BackColor;
-            pbDebitCard.BackColor = tblSelectIcon.BackColor;
-            pbCreditCard.BackColor = tblSelectIcon.BackColor;
-            pbMobileMoney.BackColor = tblSelectIcon.BackColor;
-            pbCheque.BackColor = tblSelectIcon.BackColor;
-            pbEFT.BackColor = tblSelectIcon.BackColor;
-
-            if (rb == this.rbCash && rb.Checked)
+        /// <summary>
+        /// Highlights the picture of the checked radio button and gives the others the table's color.
+        /// </summary>
+        private void HighlightCheckedPicture()
+        {
+            foreach (KeyValuePair<Control, RadioButton> choice in m_PictureChoices)
             {
-                pbCash.BackColor = System.Drawing.SystemColors.Highlight;
-            }
-            else if (rb == this.rbDebitCard && rb.Checked)
-            {
-                pbDebitCard.BackColor = System.Drawing.SystemColors.Highlight;
-            }
-            else if (rb == this.rbCreditCard && rb.Checked)
-            {
-                pbCreditCard.BackColor = System.Drawing.SystemColors.Highlight;
-            }
-            else if (rb == this.rbMobileMoney && rb.Checked)
-            {
-                pbMobileMoney.BackColor = System.Drawing.SystemColors.Highlight;
-            }
-            else if (rb == this.rbCheque && rb.Checked)
-            {
-                pbCheque.BackColor = System.Drawing.SystemColors.Highlight;
-            }
-            else if (rb == this.rbEFT && rb.Checked)
-            {
-                pbEFT.BackColor = System.Drawing.SystemColors.Highlight;
+                choice.Key.BackColor = choice.Value.Checked
+                    ? System.Drawing.SystemColors.Highlight
+                    : tblSelectIcon.BackColor;
             }
         }
 
+        /// <summary>
+        /// Runs for the Save button and for a double-click on a picture.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Maps the checked radio button to its stored name. Cash is used when none of the
@@ -150,6 +159,29 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// A left click on a picture counts as a click on its radio button. The focus moves along, so
+        /// the arrow keys go on from the new choice.
+        /// </summary>
+        private void picture_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                RadioButton rb = m_PictureChoices[(Control)sender];
+                rb.Checked = true;
+                rb.Focus();
+            }
+        }
+
+        // The first click of the pair has already checked the radio button, so this only saves.
+        private void picture_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                btnSave_Click(sender, e);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
